The data layer tests check each round trip with little more than one sample. Laps go through as 1 and 128. An object shared between a property and a dictionary is checked, but not one in a list or in two properties. Empty collections are never told apart from unset ones. The persistence check stops after the first stored change, the aggregator check uses one pair of blobs, and only 9 is ever stored as a JSON byte. Please cover the edges of each of these, keeping every existing check, so that lost or altered saved data shows up here first.

The checks in this class share one idea: what goes into the data layer has to come out again. They pin it with very few samples, though. A serializer, a manager or a splitter could be wrong at the edges and still satisfy them. This is code that carries saved data, where a wrong value is likely to be noticed late, so I want the edges covered by tests and the behaviour itself left alone.

The serializer check is the richest one, and its gaps are still easy to name. It expects laps of 1 and 128, a null Spare, a null NotSaved, and the same instance behind Favourite and ByNumber[95]. Only two numbers go through the array, and the sharing covers one property and one dictionary entry. Garage also has no list of objects, so nothing says whether a shared car survives being held in a list.

Numbers are the clearest example. Suppose a fault kept only the lowest eight bits of each lap. The present laps 1 and 128 would come back as 1 and 128, and the check would pass. With 256 as an input, the lap would come back as 0 and the new comparison would fail. I take 0, 127, 128, 255, 256, 16384 and int.MaxValue, because those sit on either side of the places where a compact encoding usually changes width, plus the two ends of the non-negative range.

I put each of those numbers into Laps and also use it as the key in ByNumber, since both are plain int in Garage. I leave TestData.Num out of that case. Its exact type is declared elsewhere, and assigning an int variable to it only compiles if it is wide enough. I leave negative numbers out as well: nothing here shows that the serializer promises to keep them, and a test should not invent that promise.

For sharing, Garage gets one more saved member, Queue, a List of TestData. One car sits in Favourite, Spare, ByNumber[1] and the middle of the queue, while a second car sits in ByNumber[2] and at both ends of the queue. After the round trip the first car must be one instance in all four places, and the second must be one instance in all three of its places.

Sharing also needs its opposite. A serializer that handed back one object everywhere would satisfy every Assert.Same, so I also require that Favourite and ByNumber[2] are different instances and that each keeps its own Num and Name. The two cars differ in both values on purpose. Whether two separate cars with equal values stay separate probably depends on how the serializer compares objects, and I don't want to settle that question here.

Empty and unset collections deserve their own case because they are easy to confuse. An empty list that comes back null breaks the first caller that loops over it, and an unset one that comes back empty hides that it was never set. So one garage with four empty collections must return four empty ones, and a garage with nothing set must return four nulls. Assert.Empty does not accept null, so the first half cannot pass by accident.

The new member touches the existing serializer check too. That garage does not set Queue, so it should come back null just as Spare does, and I say so beside the Spare assertion. The summary above Garage names only Favourite and ByNumber as places for a shared object. That becomes too narrow, so it has to name Spare and Queue as well.

The alternative was a separate class for the new cases, which would leave Garage untouched. I prefer the extra member: Garage already exists to exercise the serializer, and a second class would split the sharing rules over two places. The host's graph job loads something called "Garage", but that is a scene name in a string and has nothing to do with this class, so a further property does not reach it.

The new serializer cases all need the same two calls, so a small private RoundTrip helper builds a BinarySerializer, serializes the garage and deserializes it again. The existing check can stay on its own serializer variable. Rewriting it would give no extra coverage and would only disturb a test that already says what it means.

In the persistence check, the provider holds nothing at first, Num becomes 2, and after WriteIfChanged it holds something. That is where it stops. A manager that stored the first change and ignored every later one would pass. With the new lines I keep what was read after Num is 2, write again with no change and expect equal content, then set Num to 3, write, and expect different content. The faulty manager would still hold the bytes for 2 and fail on the last comparison.

The unchanged write has a limit worth admitting. Equal content does not prove that the manager skipped the write, because writing the same value again would probably give the same bytes. Proving it would need a provider that counts writes, and that goes further than this change should. What the check does pin is that an idle write neither clears nor alters what is stored, which is what the player depends on.

For the aggregator, the present pair is { 1, 2 } and { 65 } joined with 'A', whose code is 65. A separator byte standing alone is covered, but not one inside a longer blob or several in a row. The new pairs put 65 first, double it, and place it between 7 and 9, with 0 and 255 as partners. A plain cut at 65 would turn { 7, 65, 9 } into { 7 } and { 9 }, so parts[0] would not match. The empty third part stays pinned by the existing assertion alone, and I do not repeat it.

The JSON check ends with b and c reading as 0 and a stored 9 reading as 9. I add storing 255 and then 0 in the same node; because 255 is read first, the final 0 cannot simply be a failed read of the old text. A separate case parses "0", "1" and "254", which must keep their value, and "-1" and "1000", which must read as 0 because they do not fit in a byte. I expect the current code to satisfy all of this, but that still has to be checked by running the tests.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Only members carrying the attribute are written, so NotSaved comes back null; Favourite and
-	/// ByNumber can hold the same object, which tests shared references.
+	/// Only members carrying the attribute are written, so NotSaved comes back null; Favourite,
+	/// Spare, ByNumber and Queue can all hold the same object, which tests shared references
+	/// between properties, dictionaries and lists.
 	/// </summary>
 	[SytavanBinarySerializable]
 	public class Garage
@@ -49,6 +50,9 @@
 
 		[SytavanBinarySerializable]
 		public Dictionary<int, TestData> ByNumber { get; set; }
+
+		[SytavanBinarySerializable]
+		public List<TestData> Queue { get; set; }
 
 		public string NotSaved { get; set; }
 	}
@@ -76,12 +80,77 @@
 			Assert.Equal(new[] { 1, 128 }, back.Laps);
 			Assert.Equal("\u0100\u0085", back.Favourite.Name);
 			Assert.Null(back.Spare);
+			Assert.Null(back.Queue);
 			Assert.Null(back.NotSaved);
 			// This requires the same instance, not just equal values, so the shared object must
 			// come back as one object.
 			Assert.Same(back.Favourite, back.ByNumber[95]);
 			// Bytes that do not form a valid stream throw instead of giving an object.
 			Assert.Throws<SytavanBinarySerializationException>(() => serializer.Deserialize(new byte[] { 0x84, 1 }));
+		}
+
+		[Fact]
+		public void ACarHeldInSeveralPlacesComesBackAsOneCarAndOthersStayApart()
+		{
+			var shared = new TestData { Num = 95, Name = "Truck" };
+			var other = new TestData { Num = 43, Name = "Coupe" };
+			var back = RoundTrip(new Garage { Favourite = shared, Spare = shared,
+				ByNumber = new Dictionary<int, TestData> { { 1, shared }, { 2, other } },
+				Queue = new List<TestData> { other, shared, other } });
+			Assert.Same(back.Favourite, back.Spare);
+			Assert.Same(back.Favourite, back.ByNumber[1]);
+			Assert.Equal(3, back.Queue.Count);
+			Assert.Same(back.ByNumber[2], back.Queue[0]);
+			Assert.Same(back.Favourite, back.Queue[1]);
+			Assert.Same(back.ByNumber[2], back.Queue[2]);
+			// One object handed back everywhere would pass all of the above, so the two cars must
+			// also stay apart and keep their own values.
+			Assert.NotSame(back.Favourite, back.ByNumber[2]);
+			Assert.Equal(95, back.Favourite.Num);
+			Assert.Equal("Truck", back.Favourite.Name);
+			Assert.Equal(43, back.ByNumber[2].Num);
+			Assert.Equal("Coupe", back.ByNumber[2].Name);
+		}
+
+		[Fact]
+		public void EmptyCollectionsComeBackEmptyAndUnsetOnesComeBackNull()
+		{
+			var empty = RoundTrip(new Garage { Names = new List<string>(), Laps = new int[0],
+				ByNumber = new Dictionary<int, TestData>(), Queue = new List<TestData>() });
+			Assert.Empty(empty.Names);
+			Assert.Empty(empty.Laps);
+			Assert.Empty(empty.ByNumber);
+			Assert.Empty(empty.Queue);
+
+			var unset = RoundTrip(new Garage());
+			Assert.Null(unset.Names);
+			Assert.Null(unset.Laps);
+			Assert.Null(unset.ByNumber);
+			Assert.Null(unset.Queue);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(127)]
+		[InlineData(128)]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(16384)]
+		[InlineData(int.MaxValue)]
+		public void NumbersKeepTheirValueInArraysAndAsKeys(int number)
+		{
+			var car = new TestData { Num = 95, Name = "Truck" };
+			// The 1 between the two shows that a wide number does not disturb its neighbours.
+			var back = RoundTrip(new Garage { Laps = new[] { number, 1, number }, Favourite = car,
+				ByNumber = new Dictionary<int, TestData> { { number, car } } });
+			Assert.Equal(new[] { number, 1, number }, back.Laps);
+			Assert.Same(back.Favourite, back.ByNumber[number]);
+		}
+
+		private static Garage RoundTrip(Garage garage)
+		{
+			var serializer = new BinarySerializer();
+			return serializer.Deserialize<Garage>(serializer.Serialize(garage));
 		}
 
 		[Fact]
@@ -98,6 +167,14 @@
 			data.Num = 2;
 			memory.WriteIfChanged();
 			Assert.NotNull(provider.Read());
+			// A write with nothing changed leaves the stored data as it is, and a later change
+			// replaces it just as the first one did.
+			var stored = provider.Read();
+			memory.WriteIfChanged();
+			Assert.Equal(stored, provider.Read());
+			data.Num = 3;
+			memory.WriteIfChanged();
+			Assert.NotEqual(stored, provider.Read());
 
 			var manager = DataJobs.PersistenceScene();
 			manager.ClearEntries();
@@ -122,6 +199,20 @@
 			Assert.Equal(new byte[] { 1, 2 }, parts[0]);
 			Assert.Equal(new byte[] { 65 }, parts[1]);
 			Assert.Empty(parts[2]);
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 65 }, new byte[] { 1, 2 })]
+		[InlineData(new byte[] { 65, 65 }, new byte[] { 65 })]
+		[InlineData(new byte[] { 7, 65, 9 }, new byte[] { 0, 255 })]
+		public void TheSeparatorCodeMayStandAnywhereInAJoinedPart(byte[] first, byte[] second)
+		{
+			var aggregator = new PersistentDataAggregator();
+			aggregator.AddObjectData(first);
+			aggregator.AddObjectData(second);
+			var parts = aggregator.GetObjectData('A', aggregator.GetAggregateData('A'));
+			Assert.Equal(first, parts[0]);
+			Assert.Equal(second, parts[1]);
 		}
 
 		[Fact]
@@ -190,6 +281,24 @@
 			Assert.Equal(0, node["c"].GetAsByte());
 			node["c"].SetAsByte(9);
 			Assert.Equal(9, node["c"].GetAsByte());
+			// Both ends of the range can be stored; 255 goes first so that the 0 after it is a
+			// stored value and not a failed read.
+			node["c"].SetAsByte(255);
+			Assert.Equal(255, node["c"].GetAsByte());
+			node["c"].SetAsByte(0);
+			Assert.Equal(0, node["c"].GetAsByte());
+		}
+
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("1", 1)]
+		[InlineData("254", 254)]
+		[InlineData("-1", 0)]
+		[InlineData("1000", 0)]
+		public void JsonTextReadsAsAByteOnlyWhenItFits(string text, int expected)
+		{
+			var node = JSON.Parse("{\"a\":\"" + text + "\"}");
+			Assert.Equal(expected, node["a"].GetAsByte());
 		}
 	}
 }
